Cleaning a BestanddelAnnet for M1 silently discards whole children. A Utblanding left without Adqs, a Styrke without Teller or a MengdeBestanddel without Mengde disappears, and the calling code has no way to learn that it happened or what the child held. For a prescription component that is worth being able to show or check.

Callers should be able to run the same cleanup and get back each discarded child as it looked before cleaning started, or an empty result when none was discarded. The existing cleanup call must keep its signature and its effect on the component.

RemoveEmptyElementsAndElementsNotUsedInM1 strips NavnFormStyrke, then handles Utblanding, Styrke and MengdeBestanddel in turn. Each child that exists is told to clean itself, and afterwards one key value decides its fate: Adqs for Utblanding, Teller for Styrke, Mengde for MengdeBestanddel. If that value is null, the property is set to null and the child is gone. The method returns void, so nothing about this reaches the calling code.

That silence is the real gap. A child can be dropped because it was an empty shell, which is harmless, or because it held something while its key value was missing, which means that information about the component has been thrown away. From the outside the two cases look identical: the property is null afterwards. Code that wants to warn a user or check a message has to inspect the three children before the call and repeat the key value rules itself.

Comparing the properties before and after the call from outside would almost work, but it has a trap. The wrappers sit on the live XML, so a reference taken to a child before cleanup has probably already been altered by the child's own cleanup when the caller looks at it. What is useful is the child as it stood before that step, and the only place that can take such a picture reliably is the method that triggers the cleaning.

So I want a second public method that does the whole job and returns a list of the discarded children, with the existing void method calling it and ignoring the result. The rules then exist in one place, and the reporting and the plain variant cannot drift apart. Duplicating the three blocks would be the quick route, but the next change to a key value rule would then have to be made twice.

I considered simply changing the return type of the existing method. Ordinary call statements would still compile, but compiled assemblies bind to the signature including its return type, and a method group passed where an Action is expected would stop compiling. A separate name avoids both problems. The class is also used in lists, since Legemiddelblanding exposes an IList of BestanddelAnnet, so cleanup is probably invoked from a loop there that has no need to change.

The result is a list of plain XElement copies rather than of names or typed wrappers. A name alone says that a Styrke vanished but not what was in it. The three typed classes have no common shape that I can rely on here beyond their cleanup method. An XElement carries its own name, its attributes and its content, which matters because the doc comment points out that an element without a value may still contain attributes. The caller can then decide whether the loss is significant.

Timing is the delicate part. The copy has to be made after the null check and before the child's own cleanup call. Taken later, it would lack exactly the pieces that the cleanup removed, and those may explain why the key value is missing. The XElement copy constructor makes a deep, detached copy, so neither the child's cleanup nor setting the property to null can affect it afterwards. It is added to the list only when the child really is dropped.

To fetch the raw child I go through GetElement with its qualified name, as the property getters already do. That raises a second issue: every child name is spelled out with the full namespace in the getter, in the setter and in BuildElementDictionary, and the comments warn that these must be kept in step. The cleanup would introduce yet another copy for three of the names. A typo there would make the lookup return nothing for a child that exists, and the copy would then fail.

I therefore keep each qualified name in one static readonly field and use it everywhere, with the namespace itself in a constant. The schema name follows the same pattern so that the namespace is written only once. XName instances are atomized, meaning that the same local name and namespace give an equal name, so lookups and dictionary keys behave as they do today. The XML that is read and written keeps the same element names.

Initialisation order deserves a check, because the static constructor calls BuildElementDictionary, which now reads those fields. C# runs static field initialisers in textual order before the body of the static constructor, so both the names and the dictionary exist by then. Making the namespace a const rather than another static field also removes any ordering concern between it and the names. The two comments that warn about matching literals need new wording, since the link is now made by the shared field.

Take a component whose Styrke element has an attribute and some content but no Teller. Today the call leaves Styrke null and returns nothing. With the new method Styrke is equally null, but the list has Count 1, and its only entry has the local name Styrke together with the attribute and content it had before the call. If MengdeBestanddel also lacks Mengde, a second entry follows, because the list keeps the order in which the children are handled: Utblanding, Styrke, MengdeBestanddel.

Now take a component where Adqs, Teller and Mengde all survive the children's own cleanup. Today all three properties remain set, and that is still so; the new method returns a list with Count 0, never null, so a caller can loop without a check. A component without any of the three children gives the same empty list. Running the method again after a drop also reports nothing, since the dropped child no longer exists.

There are limits worth stating in the doc comment. NavnFormStyrke is not reported, because it is a simple text value that gets normalised rather than a child dropped for lacking a key value. Pieces removed inside a child that itself survives are not reported either; that is the child's own business, and reporting it would mean changing those classes as well. An empty shell that is dropped does appear, as an empty element. The void method now also makes up to three small copies that it discards, which I accept in return for a single code path.

Tests should pin down that both methods leave identical XML for the same input, that each of the three children is reported when its key value is missing, and that the list is empty when nothing is dropped. The most valuable case is a child that loses something in its own cleanup and is then discarded: the returned element must still contain what was lost. A round trip through each property is also worthwhile, to confirm that the shared names still find the same elements as before.

@@ -6,6 +6,8 @@
  * which the IXMetaData members expose to the LINQ to XSD type manager.
  * RemoveEmptyElementsAndElementsNotUsedInM1 walks the three complex children, has each one clean
  * itself first, and then drops the child if a key value is still missing.
+ * RemoveElementsNotUsedInM1AndReturnDropped holds that logic and also hands back a copy of every
+ * child it dropped, so that a caller can see what was lost.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,28 @@
     public class BestanddelAnnet : typeBestanddel, IXMetaData
     {
         /// <summary>
+        /// The prescription namespace that this type and all its child elements belong to.
+        /// </summary>
+        private const string ForskrivningNamespace = "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08";
+
+        // The qualified names are shared by the properties, the element dictionary and the M1
+        // cleanup, so that they always refer to the same element.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName BestanddelAnnetName = XName.Get("BestanddelAnnet", ForskrivningNamespace);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName NavnFormStyrkeName = XName.Get("NavnFormStyrke", ForskrivningNamespace);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName UtblandingName = XName.Get("Utblanding", ForskrivningNamespace);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName MengdeBestanddelName = XName.Get("MengdeBestanddel", ForskrivningNamespace);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName StyrkeName = XName.Get("Styrke", ForskrivningNamespace);
+
+        /// <summary>
         /// Turns an untyped XElement into this wrapper through FmTypedServices, using the shared
         /// LinqToXsdTypeManager instance that the other generated types in this namespace also use.
         /// </summary>
@@ -35,44 +59,43 @@
 
         public string NavnFormStyrke {
             get {
-                // Reads the child's text as an xs:string value. The element name and namespace
-                // must match the key that BuildElementDictionary adds for this child.
-                return FmTypedServices.ParseValue<string>(base.GetElement(XName.Get("NavnFormStyrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                // Reads the child's text as an xs:string value. BuildElementDictionary uses the
+                // same name field as the key for this child.
+                return FmTypedServices.ParseValue<string>(base.GetElement(NavnFormStyrkeName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
             set {
                 // Writes the value as xs:string content of the child named NavnFormStyrke in the
                 // same namespace the getter reads from.
-                base.SetElement(XName.Get("NavnFormStyrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                base.SetElement(NavnFormStyrkeName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
         }
 
         public Utblanding Utblanding {
             get {
-                // The child is cast straight to Utblanding. Renaming the element here without also
-                // changing the matching BuildElementDictionary entry would break the link between
-                // the name and its type.
-                return (Utblanding) base.GetElement(XName.Get("Utblanding", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
-            }
-            set {
-                base.SetElement(XName.Get("Utblanding", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                // The child is cast straight to Utblanding. The name field is also the key in
+                // BuildElementDictionary, which links the name to this type.
+                return (Utblanding) base.GetElement(UtblandingName);
+            }
+            set {
+                base.SetElement(UtblandingName, value);
             }
         }
 
         public MengdeBestanddel MengdeBestanddel {
             get {
-                return (MengdeBestanddel) base.GetElement(XName.Get("MengdeBestanddel", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
-            }
-            set {
-                base.SetElement(XName.Get("MengdeBestanddel", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                return (MengdeBestanddel) base.GetElement(MengdeBestanddelName);
+            }
+            set {
+                base.SetElement(MengdeBestanddelName, value);
             }
         }
 
         public Styrke Styrke {
             get {
-                return (Styrke) base.GetElement(XName.Get("Styrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
-            }
-            set {
-                base.SetElement(XName.Get("Styrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                return (Styrke) base.GetElement(StyrkeName);
+            }
+            set {
+                base.SetElement(StyrkeName, value);
             }
         }
 
@@ -96,7 +119,7 @@
             {
                 // The schema name matches the class name in the prescription namespace, and the
                 // type manager uses it to identify this type.
-                return XName.Get("BestanddelAnnet", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08");
+                return BestanddelAnnetName;
             }
         }
 
@@ -145,10 +168,10 @@
         /// </summary>
         private static void BuildElementDictionary()
         {
-            localElementDictionary.Add(XName.Get("NavnFormStyrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(string));
-            localElementDictionary.Add(XName.Get("Utblanding", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(Utblanding));
-            localElementDictionary.Add(XName.Get("MengdeBestanddel", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(MengdeBestanddel));
-            localElementDictionary.Add(XName.Get("Styrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(Styrke));
+            localElementDictionary.Add(NavnFormStyrkeName, typeof(string));
+            localElementDictionary.Add(UtblandingName, typeof(Utblanding));
+            localElementDictionary.Add(MengdeBestanddelName, typeof(MengdeBestanddel));
+            localElementDictionary.Add(StyrkeName, typeof(Styrke));
         }
         
         ContentModelEntity IXMetaData.GetContentModel()
@@ -164,12 +187,27 @@
         /// </summary>
         public void RemoveEmptyElementsAndElementsNotUsedInM1()
         {
+            RemoveElementsNotUsedInM1AndReturnDropped();
+        }
+
+        /// <summary>
+        /// Does the same cleanup as RemoveEmptyElementsAndElementsNotUsedInM1 and returns a detached
+        /// copy of each complex child that was dropped because its key value was missing. The copy
+        /// shows the child as it was before any cleanup. The list is empty when no child was dropped.
+        /// NavnFormStyrke, and parts removed inside a child that is kept, are not reported.
+        /// </summary>
+        public IList<XElement> RemoveElementsNotUsedInM1AndReturnDropped()
+        {
+            List<XElement> dropped = new List<XElement>();
+
             // The stripped result is written back through the setter, so the child element is
             // rewritten with whatever GetStrippedValue returns.
             NavnFormStyrke = this.GetStrippedValue(NavnFormStyrke);
 
             if (Utblanding != null)
             {
+                // The copy must be taken first, since the child's own cleanup changes the element.
+                XElement original = new XElement(base.GetElement(UtblandingName));
                 Utblanding.RemoveEmptyElementsAndElementsNotUsedInM1();
                 // The check comes after the child's own cleanup, so values that cleanup has
                 // cleared count as missing. A Utblanding whose Adqs ends up null is removed as a
@@ -177,29 +215,36 @@
                 if (Utblanding.Adqs == null)
                 {
                     Utblanding = null;
+                    dropped.Add(original);
                 }
             }
 
             if (Styrke != null)
             {
+                XElement original = new XElement(base.GetElement(StyrkeName));
                 Styrke.RemoveEmptyElementsAndElementsNotUsedInM1();
                 // A Styrke without Teller is dropped after cleanup, in the same way.
                 if (Styrke.Teller == null)
                 {
                     Styrke = null;
+                    dropped.Add(original);
                 }
             }
 
             if (MengdeBestanddel != null)
             {
+                XElement original = new XElement(base.GetElement(MengdeBestanddelName));
                 MengdeBestanddel.RemoveEmptyElementsAndElementsNotUsedInM1();
                 // A MengdeBestanddel whose Mengde is null after its own cleanup is removed from
                 // this component.
                 if (MengdeBestanddel.Mengde == null)
                 {
                     MengdeBestanddel = null;
+                    dropped.Add(original);
                 }
             }
+
+            return dropped;
         }
     }
 }
